When heroes in the upgrade material list can no longer be picked, the panel gives no reason. They are just shown as unavailable. This happens when the selection limit is reached, when the power-up preview is already at max level, or when every boost material left targets a stat that is already maxed. Players cannot tell whether to deselect something or stop adding materials.

The panel should show a hint for whichever of these three situations applies, and hide it while the result plays. Prefabs that have no hint objects must keep working unchanged.

Today the list entries get `IsMaxSelection` as their availability callback. It collapses every reason into one bool. It returns true when the selection count has reached `control.selectLimit`. In power-up mode it returns true when the hero's race is not `Coins.Race.EXP` or `control.expPreviewData.isLevelMax` is set. In boost-up mode it returns true when the hero is not a boost material, or when the stat the material raises is already maxed on `control.boost`. Otherwise it returns false. The distinction between these cases exists inside the method, but it is thrown away at the return. `RefreshUI` therefore has nothing to show beyond the counter from `heroListContainer.SetCount`.

I want two levels of answer. Each hero needs to know why it, in particular, is blocked. The panel needs to know whether anything at all is still selectable, and if not, why. The per-hero reason is the building block for the panel-level one. So the first step is to turn the bool into a small private enum with NONE, LIMIT_REACHED, NOT_EXP_MATERIAL, LEVEL_MAX, NOT_BOOST_MATERIAL and BOOST_STAT_MAX. A new `GetSelectionBlock` returns it using exactly the branch order of the present method.

`IsMaxSelection` stays as the callback passed to `UIHeroUpgrade_GridViewData`. Its signature does not change, so the grid data type is untouched. It simply returns whether the block differs from NONE.

The mapping has to keep the booleans identical. In power-up mode the old expression `heroData.race != Coins.Race.EXP || control.expPreviewData.isLevelMax` becomes two steps. A non-EXP hero reports NOT_EXP_MATERIAL. An EXP hero reports LEVEL_MAX when the preview is at max, and NONE otherwise. The truth table is the same. Power-up is still checked before boost-up, so a control with both flags behaves as it does now.

In boost-up mode, a non-material reports NOT_BOOST_MATERIAL. A material picks up the maxed flag for the first of hp, atk, def and rcv that it raises. It reports BOOST_STAT_MAX when that flag is set and NONE otherwise. The old code let a material matching none of the four stats fall through to `return false`. In the new code its flag stays false and it reports NONE, so it remains selectable. I keep the comment at the final return, because it still holds for the case where neither mode is active.

For the panel I add `GetPanelSelectionBlock`. A full selection is reported first, because it overrides everything: nothing can be added until the player deselects. Power-up at max level comes next. That check is global rather than per hero, so I test it directly instead of scanning the list.

Boost-up is the case that needs care. A single maxed stat should not trigger a hint while a material for another stat is still usable. So I loop over `control.inventoryHeros`, returning NONE as soon as any hero is selectable. I report BOOST_STAT_MAX only if at least one material was blocked for that reason. If the inventory holds no boost materials at all, the loop finds nothing of that kind and returns NONE. The empty-list text from `gvs.emptyText` or the greyed entries already cover that situation.

I considered computing the panel state inside the existing `RefreshUI` loop that builds `datas`. That would couple hint logic to grid construction and would not read any better. The inventory is a bag list of modest size, and the loop stops at the first selectable hero, so a second pass costs little. Putting the limit check first also means the loop never runs when the selection is full.

For display I add three optional `GameObject` fields next to `actionPanelSection`: one hint each for the limit, level max and maxed boost. `UpdateSelectionHints` turns on only the matching one. A helper skips fields left unassigned, so existing prefabs that lack these objects keep working without an inspector change. I use objects rather than a `Text` with strings because the file has no localisation call I can rely on. Designers can place localised labels inside those objects.

`UpdateSelectionHints` runs at the end of `RefreshUI`, after the counter and buttons are updated, so it sees the same control state. `OnPlayResult` dims the panel to 0.5 and hides the smart-select button and `actionPanelSection`. It should also hide the three hints, since they may not live under the action panel. `RefreshUI` restores them, because it recomputes the hint state on every call.

Example: `selectLimit` is 5 and five bag IDs are selected. Today every unselected entry is greyed and the only clue is the counter. With the change, `GetPanelSelectionBlock` returns LIMIT_REACHED and `limitReachedHintGO` turns on. Another example in boost-up mode: the inventory holds two HP materials and one ordinary hero, and `control.boost.isBoostHpMax` is true. The per-hero blocks are BOOST_STAT_MAX, BOOST_STAT_MAX and NOT_BOOST_MATERIAL. The panel reports BOOST_STAT_MAX and the boost hint shows. If a single ATK material is added while attack is not maxed, it reports NONE, the loop returns early, and no hint shows.

One edge case remains. An already selected hero is evaluated like any other. In boost-up mode, a selected material whose stat is not maxed therefore counts as selectable, and the hint stays hidden. That errs on the side of silence, which is acceptable. Checking whether a hero is already picked would need its bag ID from the `UIHeroData`, and I would rather not lean on that here. When the selection is full this does not matter, because the limit check comes first.

A test should pin down that `IsMaxSelection` returns exactly what it returns today for each combination: limit reached, power-up with EXP and non-EXP heroes at and below max level, and boost-up with non-materials and maxed or unmaxed stats. That includes a material matching no stat. It should also check the panel result for a full selection, for power-up at max level, and for boost-up with every material maxed versus one stat still open. Finally, it should check that a prefab with unassigned hint fields refreshes and plays a result without error.

@@ -24,6 +24,19 @@
 	public GameObject actionButtonMask;
 	public GameObject actionButtonHighlightGO;
 	public GameObject actionPanelSection;
+	// Optional hints explaining why the remaining heroes in the list can no longer be picked.
+	public GameObject limitReachedHintGO;
+	public GameObject levelMaxHintGO;
+	public GameObject boostMaxHintGO;
+
+	private enum SelectionBlock {
+		NONE,
+		LIMIT_REACHED,
+		NOT_EXP_MATERIAL,
+		LEVEL_MAX,
+		NOT_BOOST_MATERIAL,
+		BOOST_STAT_MAX,
+	}
 
 	protected override void SetupUI() {
 		heroListContainer = HeroListContainer.Get(heroListContainer_RT);
@@ -68,6 +81,7 @@
 		// Smart select is offered only when it has suggestions that differ from the current
 		// selection.
 		smartSelectButton.gameObject.SetActive(control.smartSelectionBagIDs.Count > 0 && control.isCurrentSelectionMatchSmartSelection() == false);
+		UpdateSelectionHints();
 	}
 
 	private int GetSelectedIndex(int bagID) {
@@ -75,41 +89,97 @@
 	}
 
 	/// <summary>
-	/// Returning true marks a hero as unselectable. This happens when the limit is reached; in
-	/// power-up mode, for non-EXP heroes or once the preview hits max level; and in boost-up mode,
-	/// for non-materials or materials whose stat is already maxed.
+	/// Returning true marks a hero as unselectable. See GetSelectionBlock for the reasons.
 	/// </summary>
 	private bool IsMaxSelection(UIHeroData heroData) {
+		return GetSelectionBlock(heroData) != SelectionBlock.NONE;
+	}
+
+	/// <summary>
+	/// Tells why a hero cannot be picked: the limit is reached; in power-up mode, it is not an EXP
+	/// hero or the preview hits max level; in boost-up mode, it is not a material or its stat is
+	/// already maxed. NONE means the hero is selectable.
+	/// </summary>
+	private SelectionBlock GetSelectionBlock(UIHeroData heroData) {
 		if(control.selectedBagIds.Count >= control.selectLimit) {
-			return true;
+			return SelectionBlock.LIMIT_REACHED;
 		}
 
 		if(control.isPowerUp) {
-			return heroData.race != Coins.Race.EXP || control.expPreviewData.isLevelMax;
+			if(heroData.race != Coins.Race.EXP) {
+				return SelectionBlock.NOT_EXP_MATERIAL;
+			}
+			return control.expPreviewData.isLevelMax ? SelectionBlock.LEVEL_MAX : SelectionBlock.NONE;
 		}
 
 		if(control.isBoostUp) {
 			if(heroData.isBoostUpMaterial == false) {
-				return true;
-			} else {
-				if(heroData.isBoostUpHp) {
-					return control.boost.isBoostHpMax;
-				} else if(heroData.isBoostUpAtk) {
-					return control.boost.isBoostAtkMax;
-				} else if(heroData.isBoostUpDef) {
-					return control.boost.isBoostDefMax;
-				} else if(heroData.isBoostUpRcv) {
-					return control.boost.isBoostRcvMax;
-				}
-			}
+				return SelectionBlock.NOT_BOOST_MATERIAL;
+			}
+			bool isStatMax = false;
+			if(heroData.isBoostUpHp) {
+				isStatMax = control.boost.isBoostHpMax;
+			} else if(heroData.isBoostUpAtk) {
+				isStatMax = control.boost.isBoostAtkMax;
+			} else if(heroData.isBoostUpDef) {
+				isStatMax = control.boost.isBoostDefMax;
+			} else if(heroData.isBoostUpRcv) {
+				isStatMax = control.boost.isBoostRcvMax;
+			}
+			return isStatMax ? SelectionBlock.BOOST_STAT_MAX : SelectionBlock.NONE;
 		}
 		// A boost material matching none of the four stats stays selectable, as does any hero when
 		// neither mode is active.
-		return false;
+		return SelectionBlock.NONE;
 	}
 
 	private void OnSelectedHero(UIHeroData heroData) {
 		control.SelectHero(heroData);
+	}
+
+	/// <summary>
+	/// Works out why nothing more can be picked from the list, or NONE while at least one hero is
+	/// still selectable.
+	/// </summary>
+	private SelectionBlock GetPanelSelectionBlock() {
+		if(control.selectedBagIds.Count >= control.selectLimit) {
+			return SelectionBlock.LIMIT_REACHED;
+		}
+		if(control.isPowerUp && control.expPreviewData.isLevelMax) {
+			return SelectionBlock.LEVEL_MAX;
+		}
+		if(control.isBoostUp) {
+			// Only report maxed stats when every material in the list is blocked by them, so the
+			// hint does not show while another stat can still be boosted.
+			bool hasMaxedMaterial = false;
+			foreach(UIHeroData heroData in control.inventoryHeros) {
+				SelectionBlock block = GetSelectionBlock(heroData);
+				if(block == SelectionBlock.NONE) {
+					return SelectionBlock.NONE;
+				}
+				if(block == SelectionBlock.BOOST_STAT_MAX) {
+					hasMaxedMaterial = true;
+				}
+			}
+			if(hasMaxedMaterial) {
+				return SelectionBlock.BOOST_STAT_MAX;
+			}
+		}
+		return SelectionBlock.NONE;
+	}
+
+	private void UpdateSelectionHints() {
+		SelectionBlock block = GetPanelSelectionBlock();
+		SetHintActive(limitReachedHintGO, block == SelectionBlock.LIMIT_REACHED);
+		SetHintActive(levelMaxHintGO, block == SelectionBlock.LEVEL_MAX);
+		SetHintActive(boostMaxHintGO, block == SelectionBlock.BOOST_STAT_MAX);
+	}
+
+	private void SetHintActive(GameObject hintGO, bool active) {
+		// Hints are optional so prefabs without them keep working.
+		if(hintGO != null) {
+			hintGO.SetActive(active);
+		}
 	}
 
 	#region UI Callback
@@ -131,6 +201,9 @@
 		canvasGroup.alpha = 0.5f;
 		smartSelectButton.gameObject.SetActive(false);
 		actionPanelSection.SetActive(false);
+		SetHintActive(limitReachedHintGO, false);
+		SetHintActive(levelMaxHintGO, false);
+		SetHintActive(boostMaxHintGO, false);
 	}
 	#endregion
 }
